Pulling the key drive for a moment, for example to reseat it or move it to another port, runs the configured action at once. The action may lock the station, log off, shut down, hibernate or disconnect, so a brief loss of contact can end a session. Administrators should be able to set an optional grace period in settings.dat, in seconds. If the key comes back within that time, nothing happens. Existing two-line settings files must keep behaving exactly as they do today, and any missing or unusable value means no grace period.

Today detector_RemovableDeviceEventRequested calls isDriveFound and, if the key is missing, opens %ALLUSERSPROFILE%\USBLogon\settings.dat. It parses the first line and throws it away, then parses the second line as the action number. If that number is above zero it goes straight into the switch. The reaction is immediate. There is no point between "the key is gone" and "LockWorkStation / ExitWindowsEx / Win32Shutdown runs" where the user could put the key back. The constructor has the same problem: when wasLogonByProvider is true and no key is present, it calls the handler directly, so the action fires during startup.

The root of the need is that the handler treats one negative observation as final. A drive that is briefly unreadable looks the same to it as a key that was taken away. isDriveFound already treats a drive that is not ready, or a file that cannot be read, as "no key". Its catch returns false on any exception. So short interruptions are common, and each one ends in the harshest configured response.

I want the grace period to be opt-in through the settings file, because that file already holds the action. The format must not break. The file is read with sequential ReadLine calls and only two lines are used, so a third line is the natural place for the value. Files written today probably have just two lines. For those, the third ReadLine returns null, and the behaviour must be identical to now. I read the value with Int32.TryParse, which returns false for null and for text that is not a number, and leaves the out value at 0. The default NumberStyles also accepts leading and trailing whitespace, so "30 " still counts. Anything that is missing, not numeric, zero or negative means no grace, and the switch runs right away as before. The second line still goes through Int32.Parse unchanged, so a malformed action line fails exactly as it does today.

The waiting cannot be a Thread.Sleep loop inside the handler. The device events and the session switch events reach this hidden form through its message loop. Blocking it for tens of seconds would freeze the form and stall every other event. isDriveFound already sleeps in 200 ms steps while a file is locked, but only briefly. A grace period of 30 seconds is a different scale. A System.Windows.Forms.Timer ticks on the UI thread, so it needs no locking against the handler, and it fits a form that already runs everything on that thread. The file imports System.Threading, which has its own Timer, so the field and the constructor call have to name System.Windows.Forms.Timer in full to avoid an ambiguous reference.

I considered moving the whole switch into a separate method that both the handler and the timer could call. That would mean re-indenting every case and splitting the settings reading away from its use. The handler already knows how to do everything correctly: it checks for the key, reads the current settings, and runs the action. So the timer does not run the action itself. When the deadline passes, it sets a private graceElapsed flag and calls detector_RemovableDeviceEventRequested(null, null). This is the same way the constructor already calls it. Inside the using block, after the three reads, a single gate decides. If valueRead is above zero, graceSeconds is above zero and graceElapsed is not set, the handler starts the timer (unless it is already running) and returns. Returning from inside the using still closes the reader. Otherwise control falls through to the untouched if (valueRead > 0) and the switch.

Calling the handler again at expiry has a useful side effect. It re-checks isDriveFound and re-reads settings.dat at the moment the action is due. A key that comes back in the last half second is still honoured. An action an administrator changed meanwhile is the one that runs. If settings.dat has disappeared by then, nothing happens, which matches what the handler already does when the file is missing.

The tick handler does two things. Every tick it calls isDriveFound. If the key is back, it stops the timer and the pending action is dropped. If the key is still missing and DateTime.UtcNow has reached graceDeadline, it stops the timer and re-runs the handler with graceElapsed set. The flag is cleared in a finally block. Without that, an exception from Int32.Parse on a broken settings file could leave the flag set, and the next removal would then skip its grace period. I use UtcNow so a clock change for daylight saving cannot shorten or stretch the wait.

A 500 ms interval is a reasonable compromise. isDriveFound walks every drive and opens the USBLOGON file on each qualifying one, so polling much faster is wasteful. Much slower would make the deadline noticeably late. The action therefore runs at the first tick at or after the deadline, which is up to half a second late. isDriveFound can also spend extra time in its locked-file loop during a tick.

Repeated device events need care. The detector probably raises RemovableDeviceEventRequested for any removable change, including unrelated sticks. While the countdown is running, a further event with the key still missing reaches the gate, finds graceTimer.Enabled true, and returns without touching graceDeadline. That way the original deadline holds and cannot be pushed back forever by plugging other devices in and out. I do not need a separate cancel path in the handler for when the key reappears. The tick notices that on its own within one interval, and the handler's existing if (!isDriveFound()) already does nothing when the key is present.

The constructor has to create the timer and hook its Tick before the manual check for wasLogonByProvider. Otherwise the first call into the handler would dereference a null graceTimer. I create it right after the detector is wired, which also keeps it ahead of the "-setup" check's exit path being irrelevant: that path exits before anything is created. When the handler is called from the constructor with a grace period set, Start is called before Application.Run. The timer simply begins ticking once the message loop runs, so a provider logon without the key now gets the grace period too. The comment above that call says the session gets the configured action without waiting for a device event, and it needs a clause about the countdown. The file header says what the constructor must wire before its first manual check, so the timer belongs in that sentence as well.

Two examples make the difference concrete. With a settings.dat of "0", "2" and no third line, removing the key today creates the hint file and calls ExitWindowsEx(0, 0) at once. Afterwards the third ReadLine returns null, graceSeconds stays 0, the gate is skipped, and the same two calls happen immediately. With "0", "2", "30", today the third line is ignored and the log off is immediate. Afterwards graceDeadline is set 30 seconds ahead and the handler returns. If the key is reinserted ten seconds later, the next tick sees isDriveFound true and stops the timer, and nothing else happens. If it stays out, the first tick at or after 30 seconds re-runs the handler, which writes the hint file and logs off.

Some edges stay as they are. A third line of "-5" or "abc" gives immediate action, the safe direction for a lock tool. An action line of 0 or less never starts the timer, because the gate also requires valueRead above zero. A countdown is not started only to do nothing at the end. SystemEvents_SessionSwitch is untouched: an unlock without the key still calls Application.Exit, and that also ends any countdown. A very large value such as 2147483647 seconds is still inside DateTime's range, so AddSeconds does not throw.

A test should pin down the compatibility case and the deferral. With no key present and a two-line settings file whose action is 0, calling the handler should leave graceTimer disabled. With a third line of 30 and an action above zero, the handler should return with graceTimer.Enabled true and graceDeadline roughly 30 seconds ahead of UtcNow, both readable by reflection the way the detector field already is. A second call should leave graceDeadline unchanged. A third line that is not numeric should behave like the two-line file. These tests have to use a harmless action number, or a settings folder that the test controls, so that a failing assertion cannot log the machine off.

@@ -3,8 +3,9 @@
  * checks whether a key drive for the current user is still present. When no key is found, it runs
  * the action named in a shared settings file: lock, log off, shut down, hibernate, screensaver or
  * disconnect. isDriveFound is the common test used at startup, on every device event and on
- * unlock. The constructor needs the detector and the SessionSwitch handler wired before its first
- * manual check.
+ * unlock. An optional third line in the settings file gives a grace period in seconds during which
+ * the key may be put back before the action runs. The constructor needs the detector, the
+ * SessionSwitch handler and the grace timer wired before its first manual check.
  */
 using System;
 using System.IO;
@@ -39,6 +40,23 @@
         /// </summary>
         USBLogon.RemovableDeviceDetector detector;
 
+        /// <summary>
+        /// Polls for the key while a grace period from settings.dat is running. Named in full
+        /// because System.Threading also has a Timer.
+        /// </summary>
+        System.Windows.Forms.Timer graceTimer;
+
+        /// <summary>
+        /// UTC time at which the running grace period ends and the configured action is due.
+        /// </summary>
+        DateTime graceDeadline;
+
+        /// <summary>
+        /// Set only while graceTimer_Tick re-runs the removal handler after the deadline, so the
+        /// handler runs the action instead of starting another grace period.
+        /// </summary>
+        bool graceElapsed;
+
         [DllImport("wtsapi32.dll", SetLastError = true)]
         static extern bool WTSDisconnectSession(
             IntPtr hServer,
@@ -57,6 +75,9 @@
             InitializeComponent();
             detector = new USBLogon.RemovableDeviceDetector();
             detector.RemovableDeviceEventRequested += new USBLogon.RemovableDeviceDetector.RemovableDeviceEventHandler(detector_RemovableDeviceEventRequested);
+            graceTimer = new System.Windows.Forms.Timer();
+            graceTimer.Interval = 500;
+            graceTimer.Tick += new EventHandler(graceTimer_Tick);
             SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SystemEvents_SessionSwitch);  
 
             this.ShowInTaskbar = false; 
@@ -65,7 +86,8 @@
             this.Hide();
 
             // The removal handler is run once right away, so a session started without the key
-            // gets the configured action without waiting for a device event.
+            // gets the configured action without waiting for a device event; with a grace period
+            // set, the countdown starts here and the timer ticks once the message loop runs.
             if ((wasLogonByProvider) && !isDriveFound())
             {
                 detector_RemovableDeviceEventRequested(null, null);
@@ -182,13 +204,34 @@
 
                 // Without settings.dat nothing happens. The first line is parsed and discarded, so
                 // it must still be an integer; the second line selects the action, and values of 0
-                // or less do nothing.
+                // or less do nothing. An optional third line holds a grace period in seconds; when
+                // it is missing, not a number, or 0 or less, the action runs at once as before.
                 if (File.Exists(settingsPath))
                 {
                     using (StreamReader streamReader = new StreamReader(settingsPath))
                     {
                         int valueRead = Int32.Parse(streamReader.ReadLine());
                         valueRead = Int32.Parse(streamReader.ReadLine());
+
+                        // A missing line reads as null, which TryParse rejects, leaving 0.
+                        int graceSeconds;
+                        if (!Int32.TryParse(streamReader.ReadLine(), out graceSeconds))
+                        {
+                            graceSeconds = 0;
+                        }
+
+                        // Within a grace period the action is left to graceTimer_Tick. A further
+                        // device event while the timer runs keeps the first deadline.
+                        if ((valueRead > 0) && (graceSeconds > 0) && !graceElapsed)
+                        {
+                            if (!graceTimer.Enabled)
+                            {
+                                graceDeadline = DateTime.UtcNow.AddSeconds(graceSeconds);
+                                graceTimer.Start();
+                            }
+                            return;
+                        }
+
                         if (valueRead > 0)
                         {
                             switch (valueRead)
@@ -239,6 +282,32 @@
             
         }
 
+        void graceTimer_Tick(object sender, EventArgs e)
+        {
+            // The key came back in time: the pending action is dropped.
+            if (isDriveFound())
+            {
+                graceTimer.Stop();
+                return;
+            }
+
+            if (DateTime.UtcNow >= graceDeadline)
+            {
+                graceTimer.Stop();
+                // The removal handler checks for the key and reads settings.dat again, so a key
+                // put back at the last moment or a changed action is still honoured.
+                graceElapsed = true;
+                try
+                {
+                    detector_RemovableDeviceEventRequested(null, null);
+                }
+                finally
+                {
+                    graceElapsed = false;
+                }
+            }
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
             // Hides the form again on load, so it never appears on screen.
